The cut cursor class is mostly a thin wrapper around its UI cursor, but it is padded with code that carries no information. Its caption and range values are each stored and exposed through separate declarations that do nothing beyond holding a value, and the event hookups are wordier than they need to be. The description of the class also sits on a private member, while the class itself has only a vague line. Please simplify this so the real behaviour stands out. The public surface, the events and the behaviour of clearing the cursor must stay exactly as they are.

The class wraps a `UICutCursor` and holds three values of its own: a caption, a range start and a range end. Each of those values is spread over two declarations, a private field near the top (`captiontext`, `from`, `to`) and a property further down whose accessors only return or assign that field. There is no validation, conversion or notification in any of the accessors. A reader still has to check all six of them to find that out, and that is the main cost I want to remove.

The documentation has a related problem. The summary on the class says only that it is an implementation of the `ICursor` class, although the declaration lists both `IDeltaCursor` and `ICursor`. The useful sentence, that this is a cut cursor over two x positions raising a delta event and a single-position event, is attached to the private `uicut` field. Documentation tools and editor tooltips therefore show the weak text for the type and put the good text on a member no caller can reach. Since I am reducing the fields there anyway, the sentence should move to the class and replace the vague one.

For the three values, auto-implemented properties are the natural fit. `CaptionText`, `To` and `From` keep their names, their types and their public getters and setters, so anything that reads or assigns them compiles as before. I considered keeping the fields and just compacting the accessors, but that leaves two names for each value and an open question about which one the class itself should use. The handler for the cut change already assigns through `From` and `To`, so the fields have no role that the properties cannot fill.

A concrete case shows that nothing moves. Suppose the UI cursor raises its cut change with `FromValue` 2.5 and `ToValue` 7.0. Today the handler assigns `From` and `To`, the setters write 2.5 and 7.0 into `from` and `to`, and a listener on `DeltaChanged` that reads the properties gets 2.5 and 7.0. With auto-implemented properties the same assignments store into the generated storage, and the listener reads the same pair. The defaults match as well: before anything is assigned, `CaptionText` is null and both range values are 0, because generated storage starts out just as a plain field does.

The order inside that handler matters and has to survive. The comment there says that the range is cached before listeners run, and the two assignments do stand ahead of the null check and the `Invoke`. I only give each assignment its own line, so that the pair is not overlooked as a single statement. The comment stays true word for word and remains the right place for that guarantee.

The event hookups are the other piece of ceremony. The constructor wraps each handler in an explicit `new DeltaEventHandler(...)` or `new CursorEventHandler(...)`, broken over two lines, and `Clear` does the same when it unsubscribes. A method group converts to the delegate type of the event implicitly, so naming the handler is enough. Both subscriptions still happen before `InitCursor`, which matters because initialising the UI cursor probably raises events that this class is meant to forward.

Unsubscribing deserves a closer look, since `Clear` builds a fresh delegate and not the one that was added. That already works today because delegates compare by target and method, not by reference. The shorter form creates an equal delegate in just the same way: after `Clear`, a later cut change on the UI cursor no longer reaches this instance, under the old spelling and the new one alike. `Clear` also deliberately leaves the `CursorChanged` subscription in place, as its comment states. Changing that would be a behavioural decision and not a simplification, so I leave both the code and the comment alone.

Once the value fields are gone, `uicut` is the only explicit field left, and it is assigned only in the constructor. Marking it `readonly` records that the wrapped cursor never changes during the life of the object. I also want short summaries on the three properties, because their behaviour is not obvious from a one-line declaration: the caption is merely held here and never passed on to the UI cursor, and a range value set by a caller is overwritten the next time the UI cursor reports a cut change.

I stop short of more modern syntax. The null-conditional operator would shorten the raising of `DeltaChanged`, but it requires a newer compiler than anything these lines use, and I would have to check the project settings first. Auto-implemented properties and method group conversion are much older features and carry far less risk. Callers elsewhere construct the cursor with two x indexes and move it through `Refresh`; the constructor signature is untouched, so that code needs no attention.

A test for this should pin the observable contract and not the shape of the code. It should set each property and read the same value back, then trigger a cut change and assert from inside a `DeltaChanged` listener that `From` and `To` already hold the new range. A last check should call `Clear`, trigger another cut change, and confirm that `DeltaChanged` stays silent and the range keeps its previous values. How easily that can be written depends on whether `UICutCursor` can be driven without a real plot, which still has to be checked.

@@ -3,25 +3,18 @@
 namespace NorsaVex.Compass.Plot.PlotCursor
 {
     /// <summary>
-    /// Implementation of the ICursor class.
+    /// Cut cursor over two x positions; it raises both a delta event and a single-position
+    /// event.
     /// </summary>
     public class CutCursor : IDeltaCursor, ICursor
     {
-        /// <summary>
-        /// Cut cursor over two x positions; it raises both a delta event and a single-position
-        /// event.
-        /// </summary>
-        private UICutCursor uicut;
-        private string captiontext;
-        private double from, to;
+        private readonly UICutCursor uicut;
         
         public CutCursor(UICutCursor uicut, double initFrom, double initTo)
         {
             this.uicut = uicut;
-            this.uicut.CutChanged +=
-                new DeltaEventHandler(uicut_CutChanged);
-            this.uicut.CursorChanged +=
-                new CursorEventHandler(uicut_CursorChanged);
+            this.uicut.CutChanged += uicut_CutChanged;
+            this.uicut.CursorChanged += uicut_CursorChanged;
             this.uicut.InitCursor(initFrom, initTo);
         }
 
@@ -29,7 +22,7 @@
         {
             // Only CutChanged is unsubscribed here, so the CursorChanged subscription stays on the
             // UI cursor.
-            uicut.CutChanged -= new DeltaEventHandler(uicut_CutChanged);
+            uicut.CutChanged -= uicut_CutChanged;
             uicut.RemoveCursor();
         }
 
@@ -41,26 +34,20 @@
             uicut.RefreshCursor(pos, notify);
         }
 
-        public string CaptionText
-        {
-            get { return captiontext; }
-            set
-            {
-                captiontext = value;
-            }
-        }
+        /// <summary>
+        /// Caption held for callers; it is not passed on to the UI cursor.
+        /// </summary>
+        public string CaptionText { get; set; }
 
-        public double To
-        {
-            get { return to; }
-            set { to = value; }
-        }
+        /// <summary>
+        /// End of the cut range; overwritten whenever the UI cursor reports a cut change.
+        /// </summary>
+        public double To { get; set; }
 
-        public double From
-        {
-            get { return from; }
-            set { from = value; }
-        }
+        /// <summary>
+        /// Start of the cut range; overwritten whenever the UI cursor reports a cut change.
+        /// </summary>
+        public double From { get; set; }
 
         /// <summary>
         /// This method is much needed if user accidentaly off cursor positions one cut outside other.
@@ -92,7 +79,8 @@
         {
             // From and To are cached before listeners run, so handlers that read them see the new
             // range.
-            From = e.FromValue; To = e.ToValue;
+            From = e.FromValue;
+            To = e.ToValue;
             if (DeltaChanged != null)
                 DeltaChanged.Invoke(this, e);
         }
